Push handling is hard to diagnose from the device log today. When a GCM message arrives and no notification appears, the log shows the exception text without saying which step failed. It gives no hint when the payload lacks the "message" extra, and it gives no sign of whether the service was actually started. GCM errors are logged at info level, and part of the output goes under a different tag from the rest. We want one consistent tag, sensible log levels, and enough context to follow a push from the receiver to the posted notification.

The receiver hands every GCM broadcast to `RunIntentInService`. That method lazily creates a shared partial wake lock under `LOCK`, logs "Acquiring wakelock" at verbose level, acquires the lock, retargets the intent with `SetClass` and calls `context.StartService(intent)`. The return value of `StartService` is thrown away. That value is the one piece of information that tells us whether Android found a matching service at all. When the service declaration and the class passed in disagree, the push is silently lost, and the log shows nothing past the wake lock line.

`OnMessage` is where most things can go wrong, and its logging is the thinnest. It logs the action under the tag "mvx", while every other callback in the class uses `TAG`. Anyone filtering logcat on the app tag therefore misses both the arrival line and the failure line. It then reads the "message" extra and runs three distinct steps inside a single try: creating and initializing the MvvmCross setup, resolving `IHotelService`, and having `AddMessageFromString` build a `Message`. Then `sendNotification` runs. The catch logs only `e.ToString()`. A NullReferenceException from a missing extra, from an uninitialized IoC container, or from a null `Message` reaching `msg.SenderName` all look alike, and only a stack trace separates them. Release builds may not even carry useful line information in that trace.

The payload itself is never described. If the server sends the text under another key, `GetString("message")` returns null and that null is passed on into `AddMessageFromString`. Whatever happens next is reported far from the cause. Logging the extras' key names at debug level, plus a warning when "message" is absent, points straight at the mismatch. I log only the length of the text, not its content. That is enough to tell an empty string from a real message without writing message bodies into the system log.

For the try block I want the failure log to name the step. I see two ways to do that. One is to split the block into several try/catch pairs. The other is to keep one try and track a `stage` string that is updated before each step. Splitting would change control flow, because each catch would have to decide whether to continue, and the current behaviour is exactly "any failure is logged and no notification is shown". A stage variable keeps that behaviour intact and only enriches the message. The catch then logs "OnMessage failed while <stage>: <exception>" under `TAG` at error level. I also add a warning when `AddMessageFromString` returns null. The null still flows into `sendNotification` and fails there as it does today, but the log now says why before the exception arrives.

In `RunIntentInService` I add a verbose line when the wake lock is first created, so that its one-time creation can be told apart from later reuse. I extend the acquire line with `sWakeLock.IsHeld`. Acquires and releases are probably paired by the base class, so a lock that is already held on a fresh push hints at a leak or at overlapping deliveries. After `StartService` I keep the returned `ComponentName`. If it is null I log a warning naming `classType.FullName` and the intent action. Otherwise I log the flattened component at verbose level. No return value or exception changes, and the receiver call with `typeof(GcmIntentService)` behaves as before.

`OnError` logs at info level today. An error id from GCM is exactly what should stand out in a filtered log, so it moves to `Log.Error` with the same text. `OnRegistered` and `OnUnRegistered` are fine as they are. I leave them alone rather than reword them for the sake of it.

In `sendNotification` one debug line goes right after the content intent is attached. It reports the fixed `NOTIFICATION_ID` and the length of `msg.Text`. Together with the "notification posted" line at the end of the try in `OnMessage`, that separates "we built and posted it" from "we never got that far". The line sits before the existing comment about the fixed id, so that comment still describes the `Notify` call directly below it.

The edge case I have to be careful with is `intent.Extras` being null. Today `intent.Extras.GetString` throws outside the try, and the service callback fails. Changing that into a silent return would be a behaviour change that nobody asked for. So I only log a warning when extras are missing and leave the `GetString` line exactly as it is. The crash stays, but it is now preceded by a line that explains it. The key listing reads `extras.KeySet()` only when extras is non-null, so the new logging cannot introduce a new failure of its own. `string.Join(", ", ...)` over the key collection is plain standard library.

Two comments need attention. The catch comment promised only that failures are logged. It is still true, but I extend it to say the failing step is included. The header says the other callbacks "only log". That is still accurate, so I append a sentence stating that everything goes under `TAG` and that failures carry their step. The new `stage` text is never shown to users, and nothing outside this class reads these logs programmatically. Switching the "mvx" tag to `TAG` is one visible difference to someone reading logcat, and it is intended.

Take an example. A push arrives whose extras hold "message" = "hi", and `AddMessageFromString` throws a FormatException. Today the log shows "GcmIntentService: OnMessage: com.google.android.c2dm.intent.RECEIVE" under "mvx", then the exception text under "mvx", and under "RalsaLix" only the "Acquiring wakelock" line. With the change, the app tag shows the same arrival line, then "OnMessage: extras keys: message, ..." and "OnMessage: message length 2", then "OnMessage failed while parsing message: System.FormatException ...".

A second example is a payload carrying the text under "msg" instead. Today nothing marks the cause, and the failure surfaces wherever the null first gets dereferenced. Afterwards the log lists the keys, warns that there is no "message" extra, and the failure line names the step that choked on the null.

A test harness is awkward for a GCM service, so the checks are manual against logcat filtered on the app tag. A well-formed push should show creation or reuse of the wake lock, a started component, the extras keys, the message length, the notification id line and "notification posted". A payload without "message" should show the warning. Forcing `Mvx.Resolve` to fail, for example by sending a push before the setup can initialize, should produce a failure line that names the resolving step rather than a bare exception.

@@ -3,7 +3,8 @@
  * from the receiver; it lazily creates one shared partial wake lock, acquires it and restarts the
  * same intent aimed at this service. OnMessage takes the "message" extra, makes sure the MvvmCross
  * setup exists in this process, lets the hotel service turn the text into a Message, and posts it
- * as a notification. The other callbacks only log.
+ * as a notification. The other callbacks only log. All diagnostics go under TAG, and a failed
+ * message is logged together with the step it failed in.
  */
 using System;
 using Android.App;
@@ -42,19 +43,30 @@
                 if (sWakeLock == null)
                 {
                     // This is called from BroadcastReceiver, there is no init.
+                    Log.Verbose(TAG, "Creating wakelock " + WAKELOCK_KEY);
                     var pm = PowerManager.FromContext(context);
                     sWakeLock = pm.NewWakeLock(WakeLockFlags.Partial, WAKELOCK_KEY);
 
                 }
             }
 
-            Log.Verbose(TAG, "Acquiring wakelock");
+            Log.Verbose(TAG, "Acquiring wakelock (already held: " + sWakeLock.IsHeld + ")");
             sWakeLock.Acquire();
 
             // SetClass retargets the received broadcast intent at classType while keeping its
             // action and extras, so the service sees the original payload.
             intent.SetClass(context, classType);
-            context.StartService(intent);
+            var component = context.StartService(intent);
+            if (component == null)
+            {
+                Log.Warn(TAG, "RunIntentInService: no service found for " + classType.FullName
+                    + ", action " + intent.Action);
+            }
+            else
+            {
+                Log.Verbose(TAG, "RunIntentInService: started " + component.FlattenToShortString()
+                    + " for action " + intent.Action);
+            }
         }
 
         
@@ -62,9 +74,29 @@
 
         protected override void OnMessage(Context context, Intent intent)
         {
-            Log.Info("mvx", "GcmIntentService: OnMessage: " + intent.Action);
+            Log.Info(TAG, "GcmIntentService: OnMessage: " + intent.Action);
+
+            var extras = intent.Extras;
+            if (extras == null)
+            {
+                Log.Warn(TAG, "OnMessage: intent carries no extras");
+            }
+            else
+            {
+                Log.Debug(TAG, "OnMessage: extras keys: " + string.Join(", ", extras.KeySet()));
+            }
 
             string message = intent.Extras.GetString("message");
+            if (message == null)
+            {
+                Log.Warn(TAG, "OnMessage: payload has no \"message\" extra");
+            }
+            else
+            {
+                Log.Debug(TAG, "OnMessage: message length " + message.Length);
+            }
+
+            string stage = "initializing MvvmCross setup";
             try
             {
                 // The service may run without any activity having started, so the MvvmCross setup
@@ -72,16 +104,24 @@
                 var setup = (MvxAndroidSetupSingleton.EnsureSingletonAvailable(
                     ApplicationContext));
                 setup.EnsureInitialized();
+                stage = "resolving IHotelService";
                 var hotelService = Mvx.Resolve<IHotelService>();
+                stage = "parsing message";
                 var msg = hotelService.AddMessageFromString(message);
+                if (msg == null)
+                {
+                    Log.Warn(TAG, "OnMessage: AddMessageFromString returned no message");
+                }
 
+                stage = "posting notification";
                 sendNotification(msg);
+                Log.Info(TAG, "OnMessage: notification posted");
             }
             catch (Exception e)
             {
-                // Any failure in setup, message parsing or notifying is only logged, and no
-                // notification is shown.
-                Log.Error("mvx", e.ToString());
+                // Any failure in setup, message parsing or notifying is only logged, together with
+                // the step that failed, and no notification is shown.
+                Log.Error(TAG, "OnMessage failed while " + stage + ": " + e);
 
             }
         }
@@ -90,7 +130,7 @@
 
         protected override void OnError(Context context, string errorId)
         {
-            Log.Info(TAG, "OnError: " + errorId);
+            Log.Error(TAG, "OnError: " + errorId);
         }
 
         protected override void OnRegistered(Context context, string registrationId)
@@ -124,6 +164,9 @@
 
             builder.SetContentIntent(contentIntent);
 
+            Log.Debug(TAG, "sendNotification: posting notification " + NOTIFICATION_ID
+                + ", text length " + (msg.Text == null ? 0 : msg.Text.Length));
+
             // NOTIFICATION_ID is fixed, so each new message replaces the previous notification
             // instead of stacking. Tapping it opens MessagesView, and AutoCancel dismisses it.
             mNotificationManager.Notify(NOTIFICATION_ID,
